The error dialog shows the exception message, source tag, parameter info and location, but nothing about where the failure happened in code. When someone copies the text to report a problem, the exception type and stack trace are missing, and these are what a maintainer needs to track it down. I want the dialog to keep opening with the short summary it shows today. The user should be able to reveal the technical details on request, hide them again, and have "Copy To Clipboard" include them while they are shown. The text box must scroll once the details are visible.

The constructor builds one block of text in txtInfo. It holds "Error: " plus the inner exception's message, a "Source:" line from either KaraokeMaker.Tags[e.TagIndex].Name or e.Tag, an optional "Info:" line, and "Location: " plus e.Location. The only other thing kept from the inner exception is HelpLink, for the More Info button. The copy button puts txtInfo.Text on the clipboard as it stands. Whatever is in the box is the whole report, and it never contains the inner exception's type or StackTrace.

That is fine for an end user, who mostly needs the message. It is poor for anyone trying to fix the bug. "Location" is the km3Exception's own idea of where in the karaoke script things went wrong, not where in the program. Replacing the summary outright with a long stack trace would bury the message in a fixed 400 by 171 box. An opt-in view keeps the current first impression.

My plan is to work out both texts up front in the constructor. The summary is exactly what txtInfo.Text holds after the existing lines run, so I store it right after the "Location:" line. The details text is that summary, a blank line, "Type: " plus e.InnerException.GetType().FullName, then "Stack trace:" and the trace on the following lines. An exception that was created but never thrown has a null StackTrace. km3Exception probably wraps thrown exceptions, but I can't be sure of that. In that case I show "(none)" rather than an empty line or a null concatenation. Building the strings in the constructor means the handler does not need to keep the exception object alive.

A new button toggles a bool and swaps txtInfo.Text between the two stored strings. Its caption reads "Details" and changes to "Hide Details" when the details are shown. I thought about a checkbox instead. The bottom row is already buttons, and a toggling button matches More Info and Copy. It goes in the gap between Copy (ending at x 202) and Okay (starting at 315). At x 208 with width 85 it ends at 293 and keeps the same 24 pixel height and y 174. It takes TabIndex 4, after btnCopy's 3, so the existing tab order stays. The copy handler needs no change: it reads txtInfo.Text, so it copies whatever view is current. That is the behaviour I want.

The text box also needs ScrollBars set to Vertical. It is multiline with no scroll bar, and a stack trace will easily run past 171 pixels. I leave word wrap on so long trace lines wrap instead of needing a horizontal bar. Because the box is editable, anything the user types into it is lost when they toggle. That is acceptable for a read-mostly error dialog. The summary always comes back exactly as the constructor built it.

The two call sites construct the dialog from a km3Exception and need nothing new. The constructor signature, the initial text, the title and the existing buttons all stay as they are. More Info, Copy and Okay keep their handlers unchanged. Okay still just sets DialogResult.OK, so the caller's ShowDialog result is unaffected.

Take a km3Exception whose inner exception is a FormatException with message "Input string was not in a correct format.", TagIndex -1, Tag "pos", Param 0 and empty Params. Today the box reads "Error: Input string was not in a correct format.", a blank line, "Source:  pos", "Location: " plus the location, and Copy yields that alone. With the change the dialog opens with that identical text. After one click on Details it additionally shows "Type: System.FormatException", "Stack trace:" and the trace lines. Copy then yields all of it, and a second click restores the original text and the "Details" caption. If that FormatException had never been thrown, the trace part reads "(none)".

A test should pin down several things. The initial text must equal today's output for the same exception. One toggle must produce the summary followed by the type and trace, and a second toggle must return the exact summary. A null StackTrace must give "(none)". Copy must follow the currently shown view.

@@ -17,8 +17,12 @@
         private TextBox txtInfo;
         private Button btnOkay;
         private Button btnCopy;
+        private Button btnDetails;
 
         private string url;
+        private string summary;
+        private string details;
+        private bool showingDetails;
 
         public ErrorDialog(km3Exception e)
         {
@@ -42,6 +46,15 @@
 
             txtInfo.Text += "Location: " + e.Location;
 
+            // The summary above is what the dialog opens with; the details add the exception type
+            // and stack trace so a copied report says where the failure happened in code.
+            summary = txtInfo.Text;
+            string trace = e.InnerException.StackTrace;
+            details = summary + Environment.NewLine + Environment.NewLine
+                + "Type: " + e.InnerException.GetType().FullName + Environment.NewLine
+                + "Stack trace:" + Environment.NewLine
+                + (string.IsNullOrEmpty(trace) ? "(none)" : trace);
+
             url = e.InnerException.HelpLink;
         }
 
@@ -60,6 +73,7 @@
             this.txtInfo = new TextBox();
             this.btnOkay = new Button();
             this.btnCopy = new Button();
+            this.btnDetails = new Button();
             this.SuspendLayout();
             // 
             // btnMoreInfo
@@ -76,6 +90,7 @@
             // 
             this.txtInfo.Location = new Point(0, 0);
             this.txtInfo.Multiline = true;
+            this.txtInfo.ScrollBars = ScrollBars.Vertical;
             this.txtInfo.Name = "txtInfo";
             this.txtInfo.Size = new Size(400, 171);
             this.txtInfo.TabIndex = 1;
@@ -100,11 +115,22 @@
             this.btnCopy.UseVisualStyleBackColor = true;
             this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
             // 
+            // btnDetails
+            // 
+            this.btnDetails.Location = new Point(208, 174);
+            this.btnDetails.Name = "btnDetails";
+            this.btnDetails.Size = new Size(85, 24);
+            this.btnDetails.TabIndex = 4;
+            this.btnDetails.Text = "Details";
+            this.btnDetails.UseVisualStyleBackColor = true;
+            this.btnDetails.Click += new EventHandler(this.btnDetails_Click);
+            // 
             // ErrorDialog
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(401, 199);
+            this.Controls.Add(this.btnDetails);
             this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnOkay);
             this.Controls.Add(this.txtInfo);
@@ -135,5 +161,12 @@
         {
             Clipboard.SetText(this.txtInfo.Text);
         }
+
+        private void btnDetails_Click(object sender, EventArgs e)
+        {
+            showingDetails = !showingDetails;
+            this.txtInfo.Text = showingDetails ? details : summary;
+            this.btnDetails.Text = showingDetails ? "Hide Details" : "Details";
+        }
     }
 }
